When the four flag sections are decoded, some stored bits have no matching setting and are dropped without a trace. In InjLambdaSensorsFlags this is everything from position 19 up; in WstgtFlags it is positions 16 to 19 and 29 to 31. If a calibration has one of those bits set, part of it is lost and nobody can tell. After decoding, the converter should let calling code see which such bits were set, giving section and bit position for each. Decoded settings, accepted buffers and existing exceptions must stay exactly as they are.

The four methods turn a packed buffer into a BitArray, check that it is long enough and copy known positions into Ajuste.Config. What they do not do is say anything about the positions they pass over. The comments are candid about this: positions 19 to 23 of the lambda sensor section pass the length check but are not read, the wastegate section skips 16 to 19 and 29 to 31, and bits beyond 63 in AuxOutFlags2 are ignored.

Ignoring a zero bit is harmless. Ignoring a set bit is different, because somebody's tool or device wrote a one there, and the resulting configuration looks complete although it is not. The converter is the only place that holds both the raw bits and the knowledge of which positions it consumes, so it is the right place to notice the loss.

A concrete case is an InjLambdaSensorsFlags buffer of the bytes 01 00 09 00. That section uses the plain BitArray constructor, so the first byte sets bit 0 and the third byte sets bits 16 and 19. Today Inj_Lambda_O2_Cil1 and Inj_Lambda_O2_Left_Bank become true, and bit 19 vanishes. With the new behaviour the same two properties become true, and the converter also holds one entry with Section "InjLambdaSensorsFlags" and Position 19.

The wastegate section behaves alike. Suppose positions 0, 17 and 30 are set in a 32-bit buffer. Today Enabled becomes true and the other two positions leave no mark anywhere. Afterwards Enabled is still true, and there are two entries for "WstgtFlags", at 17 and then at 30.

I consider throwing when an unread bit is set, since the methods already throw InvalidOperationException for a short buffer. I reject it, because a file that loads today would stop loading over a bit that may well be padding. The converter cannot tell padding from a setting it does not know, so it should state the fact and leave the judgement to the caller.

Storing the information in Ajuste.Config is the other obvious route, as every decoded value goes there. But those section types are defined elsewhere and are probably saved again later, so new members on them could leak into stored data. A property on Converter_157 itself, UnreadFlagBits, keeps a remark about the decoding apart from the result of the decoding.

Each entry carries a section name and a position rather than a preformatted text, so a caller can filter or word its own message. The position is the index into the BitArray that the section's decoder uses. That matters because the lambda section counts from the least significant bit of each byte while the others go through BitMisc.ToReverseBitArray, so position 19 does not necessarily mean the same physical bit in both. I spell this out in the documentation of Position instead of converting to byte and mask, which would make me rely on details of that helper I would still have to check.

The recording itself is one private method, RecordUnreadBits. It takes the section name, the bits, the last position the decoder uses and any positions below that which it skips. Everything above the last used position counts as unread up to bits.Count. That form matches how the sections are laid out: the lambda section only needs 18, the wastegate section needs 28 plus the gap 16 to 19, and the two auxiliary sections need 63.

Using bits.Count as the upper limit rather than the minimum length is deliberate. The config decoding passes slices of length 4 for the lambda section, although its check asks for only 24 bits, so a whole further byte goes by that even the present comment does not mention. With the open upper limit, positions 24 to 31 are covered as well. For AuxOutFlags2 and AuxOutFlags3 the slices have length 8, so the loop starts at 64 and finds nothing. I still include those two, because the length checks accept longer buffers and the promise should hold for all four sections alike.

A converter could decode the same section twice. If entries only accumulated, the second pass would show duplicates, or worse, bits from the earlier buffer that the later one does not have. So RecordUnreadBits first removes the entries of its own section and then records the new ones. Other sections keep theirs, which preserves the independence between the methods that the comment at the top describes.

The call sits directly after the length check in each method. A buffer that is too short therefore throws before anything is recorded, just as it throws before any property is written, and the entries from an earlier successful decode survive along with the properties they belong to. The message and the exception type do not change.

The property hands out a read-only wrapper over the internal list. Callers cannot alter the record, and the wrapper follows later decodes, which the documentation says. I use IList with AsReadOnly because it works on older framework versions too, and List needs the System.Collections.Generic import. The explanatory comments need care as well: the header claims that Ajuste.Config is the only shared state, and three others say that the extra bits are ignored or not read. All of them would become false, so I reword them.

Nothing existing needs to change to keep working. The constructor that takes an Adjust is untouched, and the calls that pass the slices keep their signatures. AdjustConverter stores the converter in a field that is probably typed as IConverter, so whoever wants to show a warning there would need a cast or a wider interface; that is a separate decision. The other Converter_157, built from a log file, is probably a distinct class in another namespace and is not affected.

Tests should pin down that a buffer with only used bits leaves the list empty, that the two examples give exactly the entries above, and that bit 18 of the lambda section and bit 28 of the wastegate section are not reported while 19 and 29 are. One more should decode a section with a stray bit and then again without it, expecting the entry to disappear while another section's entry stays. A last one should feed a short buffer after a good one and expect the exception with the earlier entries intact. The methods are private, so these tests probably have to go through the config decoding.

@@ -4,18 +4,79 @@
  * a BitArray and throws if there are too few bits, before writing any property. It then walks
  * fixed bit positions, copying single bits into boolean properties and combining runs of two,
  * three or six bits into small integers. Most of those integers become enum values through
- * TryParseEnum, while a few are stored as raw numbers or cast directly. The methods share no state
- * other than Ajuste.Config and do not depend on each other's call order.
+ * TryParseEnum, while a few are stored as raw numbers or cast directly. Set bits at positions that
+ * feed no property are listed in UnreadFlagBits. The methods share no state other than
+ * Ajuste.Config and that list, where each one replaces only the entries of its own section. The
+ * decoded values do not depend on the call order; only the order of the list entries does.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_157 : IConverter
     {
+        private readonly List<UnreadFlagBit> _unreadFlagBits = new List<UnreadFlagBit>();
+
+        /// <summary>
+        /// Bits that were set in a decoded flag section at a position feeding no property of
+        /// Ajuste.Config. The list is empty when no such bit was set. It is a read-only view that
+        /// follows later decodes, and decoding a section again replaces that section's entries.
+        /// </summary>
+        public IList<UnreadFlagBit> UnreadFlagBits
+        {
+            get { return _unreadFlagBits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One set bit that the decoder of a flag section has no property for.
+        /// </summary>
+        public sealed class UnreadFlagBit
+        {
+            internal UnreadFlagBit(string section, int position)
+            {
+                Section = section;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Name of the Ajuste.Config section the bit was stored in.
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Index of the bit as the section's own decoder numbers it. InjLambdaSensorsFlags
+            /// counts from the least significant bit of each byte, while the other sections use
+            /// the order given by BitMisc.ToReverseBitArray.
+            /// </summary>
+            public int Position { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaces the entries of one section in UnreadFlagBits. Every position above
+        /// lastReadPosition counts as unread, and skippedPositions names the unread ones below it.
+        /// </summary>
+        private void RecordUnreadBits(string section, System.Collections.BitArray bits, int lastReadPosition, params int[] skippedPositions)
+        {
+            // Entries from an earlier buffer must not survive next to the ones of this buffer.
+            _unreadFlagBits.RemoveAll(unread => unread.Section == section);
+
+            foreach (int position in skippedPositions)
+            {
+                if (bits[position])
+                    _unreadFlagBits.Add(new UnreadFlagBit(section, position));
+            }
+
+            for (int position = lastReadPosition + 1; position < bits.Count; position++)
+            {
+                if (bits[position])
+                    _unreadFlagBits.Add(new UnreadFlagBit(section, position));
+            }
+        }
+
         /// <summary>
         /// Reads the bits produced by BitMisc.ToReverseBitArray, and every position from 0 to 63
         /// feeds exactly one field. Each multi-bit field lists its source bits from highest index
@@ -27,10 +88,12 @@
         {
             System.Collections.BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             // The length check runs before any assignment, so a buffer with fewer than 64 bits
-            // throws and leaves every AuxOutFlags2 property unchanged. Bits beyond position 63 are
-            // ignored.
+            // throws and leaves every AuxOutFlags2 property unchanged. Bits beyond position 63 feed
+            // no property and are only recorded as unread when set.
             if (bits.Count < 64)
                 throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+
+            RecordUnreadBits("AuxOutFlags2", bits, 63);
 
             // BYTE1
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
@@ -178,6 +241,9 @@
             // and exhaust flags in bits 16..18.
             if (bits.Count < 24)
                 throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Covers the rest of the third byte and any byte that follows it.
+            RecordUnreadBits("InjLambdaSensorsFlags", bits, 18);
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = bits[0];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil2 = bits[1];
@@ -197,21 +263,25 @@
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil16 = bits[15];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Left_Bank = bits[16];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Right_Bank = bits[17];
-            // Positions 19 to 23 pass the length check but are not read.
+            // Bit 18 is the last one with a property. Set bits from position 19 on are only
+            // recorded as unread.
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = bits[18];
         }
 
         /// <summary>
         /// Requires at least 32 bits from BitMisc.ToReverseBitArray and decodes multi-bit fields
         /// with the same highest-index-first CopyTo pattern as AuxOutFlags2_SetData. Positions 16
-        /// to 19 and 29 to 31 are not read, and the check throws before any WstgtFlags property
-        /// changes.
+        /// to 19 and 29 to 31 feed no property and are only recorded as unread when set. The check
+        /// throws before any WstgtFlags property or unread entry changes.
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
             System.Collections.BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 32)
                 throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Bit 28 is the last one with a property; 16 to 19 are a gap below it.
+            RecordUnreadBits("WstgtFlags", bits, 28, 16, 17, 18, 19);
 
             Ajuste.Config.WstgtFlags.Enabled = bits.Get(0);
             byte[] bytes = new byte[1];
@@ -266,6 +336,9 @@
             // AuxOutFlags3 untouched.
             if (bits.Count < 64)
                 throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+
+            // As in AuxOutFlags2_SetData, only bits beyond position 63 can be unread.
+            RecordUnreadBits("AuxOutFlags3", bits, 63);
 
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = bits[0];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = bits[1];
